The crash-damage overload of HitDamage takes a tDamageCoolTime argument but never uses it. After any surviving crash hit the plane is immune to crash damage for a fixed 0.2 seconds, whatever the caller asked for. Callers that want a longer or shorter grace period after a collision, such as a slow spinning obstacle against a fast ram, cannot get one. The crash path should honour the cool time the caller passes. A zero, negative or invalid value should keep today's 0.2 second interval. Callers that already pass 0.2 should see no difference.

The second HitDamage overload is the crash path. When the hit does not kill, it subtracts the damage, updates the HP gauge and sets mIsAnitiCrashDamage to true. It then plays the hit animation and starts DelayCrashDamage. That coroutine yields the cached mDelayCrash, a WaitForSeconds built once with 0.2f, and then clears the flag. The tDamageCoolTime parameter sits in the signature and is never read. So the grace period is always 0.2 seconds, and the summary comment says as much by naming the mDelayCrash interval.

That is the gap. The signature promises per-call control and the body ignores it. One caller I know of passes 0.2f, which happens to match the hard-coded value, so nothing looks wrong there. Any caller passing a different number is silently overridden.

I want the coroutine to wait for the requested time. The simplest approach is a new WaitForSeconds(tDamageCoolTime) on every surviving crash hit. The file clearly cares about avoiding that allocation, since the wait object sits in a cache region precisely so it is built once. Crash contact can fire every time the immunity ends, so allocating per hit goes against the file's own pattern.

Instead I keep mDelayCrash for the default and add a one-slot cache for a custom wait. That slot is a WaitForSeconds plus the float it was built with. A small private helper, GetCrashDelay, picks the wait. If tDamageCoolTime is NaN, zero or negative, or approximately equal to the default, it returns mDelayCrash. Otherwise it reuses the cached custom wait when its time matches within Mathf.Approximately, and rebuilds it when it does not. A single slot covers the common case of one plane being hit repeatedly by the same kind of obstacle with the same cool time. A dictionary per cool time would be overkill for a per-plane component.

The default 0.2f now appears in two places: the initializer of mDelayCrash and the comparison in the helper. I lift it into a private const so they cannot drift apart. An instance field would not work here, because a field initializer cannot read another instance field.

Sharing one WaitForSeconds between coroutines is safe in Unity, because it only carries a duration. In practice only one DelayCrashDamage runs at a time anyway. While mIsAnitiCrashDamage is true the crash overload returns at its first check, so no second coroutine can start until the first has cleared the flag. Rebuilding the cached slot while a coroutine is waiting on the old object is also harmless. The running coroutine holds its own reference and the old object is never mutated.

For invalid input I treat anything that is not a positive number as "use the default". This keeps the current 0.2 second behaviour for careless callers, rather than allowing zero immunity. Zero immunity would let one overlapping contact deal damage every frame, which is exactly what the summary comment says the delay exists to prevent. NaN needs its own check, because NaN <= 0 is false and would otherwise reach the WaitForSeconds constructor. Positive infinity would make the plane permanently immune to crash damage. I leave that as the caller's choice, since it is a legitimate positive value.

DelayCrashDamage is private, so nothing outside this class can call it. I can give it a float parameter without touching subclasses. The comment next to the flag assignment, saying DelayCrashDamage is the only place that clears it, remains true. I do need to update the method summary so it describes the caller's cool time and the fallback rather than a fixed mDelayCrash interval. I will also document the tDamageCoolTime parameter there. The missile overload has nothing to do with crash immunity and stays as it is.

Two examples. A plane with 100 HP takes HitDamage(30, 1.0f). Today it drops to 70 and ignores crash damage for 0.2 seconds. Afterwards it drops to 70 and ignores crash damage for one second, and a second crash hit at 0.5 seconds returns early without changing HP. The same plane takes HitDamage(30, 0f). Both today and afterwards it drops to 70 with a 0.2 second window, because zero falls back to mDelayCrash. The existing call with 0.2f gets mDelayCrash itself, so its HP outcome of 70 and its timing are unchanged. The later missile-overload call, HitDamage(70, 1, tActor), still binds to the int overload and still brings HP to 0.

A test should pin down three things. A custom cool time keeps mIsAnitiCrashDamage true past 0.2 seconds and clears it after the requested time. Zero and negative values behave like 0.2. A further crash hit inside the window leaves mCurrentHP untouched. The test does not need to check whether the helper returns the same cached object on repeated calls. That is an allocation detail, not behaviour.

@@ -18,8 +18,15 @@
     #region 캐시
 
 
+    // 기본 충돌 데미지 딜레이 (초)
+    private const float DEFAULT_CRASH_COOLTIME = 0.2f;
+
     // 충돌 데미지 딜레이
-    private WaitForSeconds mDelayCrash = new WaitForSeconds(0.2f);
+    private WaitForSeconds mDelayCrash = new WaitForSeconds(DEFAULT_CRASH_COOLTIME);
+
+    // 호출자가 지정한 충돌 데미지 딜레이 (마지막 값 재사용)
+    private WaitForSeconds mCustomDelayCrash;
+    private float mCustomDelayCrashTime;
 
     #endregion
 
@@ -142,9 +149,13 @@
     }
 
     /// <summary>
-    /// Crash damage path. After a surviving hit the plane ignores further crash damage for the
-    /// mDelayCrash interval so one overlapping contact cannot hit every frame.
-    /// </summary>
+    /// Crash damage path. After a surviving hit the plane ignores further crash damage for
+    /// tDamageCoolTime seconds so one overlapping contact cannot hit every frame.
+    /// </summary>
+    /// <param name="tDamageCoolTime">
+    /// Crash immunity after a surviving hit, in seconds. Zero, negative or NaN values fall back to
+    /// the default 0.2 second interval.
+    /// </param>
     public void HitDamage(int tDamage, float tDamageCoolTime, System.Action tAction = null, ActorControl tUser = null, SOControl tObject = null)
     {
         if (mIsDestory || mIsAntiDamage || mIsAnitiCrashDamage)
@@ -190,7 +201,7 @@
 
             DoHitAni();
 
-            StartCoroutine(DelayCrashDamage());
+            StartCoroutine(DelayCrashDamage(tDamageCoolTime));
         }
 
         if (tAction != null)
@@ -199,11 +210,32 @@
         }
     }
 
-    IEnumerator DelayCrashDamage()
-    {
-        yield return mDelayCrash;
+    IEnumerator DelayCrashDamage(float tDamageCoolTime)
+    {
+        yield return GetCrashDelay(tDamageCoolTime);
 
         mIsAnitiCrashDamage = false;
+    }
+
+    /// <summary>
+    /// Returns the wait used after a surviving crash hit. Non-positive or NaN cool times and the
+    /// default cool time use mDelayCrash; other values reuse the last custom wait when the time
+    /// matches, so repeated hits with the same cool time do not allocate.
+    /// </summary>
+    private WaitForSeconds GetCrashDelay(float tDamageCoolTime)
+    {
+        if (float.IsNaN(tDamageCoolTime) || tDamageCoolTime <= 0 || Mathf.Approximately(tDamageCoolTime, DEFAULT_CRASH_COOLTIME))
+        {
+            return mDelayCrash;
+        }
+
+        if (mCustomDelayCrash == null || !Mathf.Approximately(mCustomDelayCrashTime, tDamageCoolTime))
+        {
+            mCustomDelayCrash = new WaitForSeconds(tDamageCoolTime);
+            mCustomDelayCrashTime = tDamageCoolTime;
+        }
+
+        return mCustomDelayCrash;
     }
 
     /// <summary>
